The Facebook wrapper treats start-up as fire-and-forget. Callers never learn whether FB.Init succeeded, and a login or logout requested while the SDK is still starting up fails at once with "Facebook is Uninitialized". That happens even though start-up may finish a moment later. A login issued right after start-up is requested, which is the natural order for a manager object, is simply lost. Callers should be able to hear how start-up ended. Login and logout requests made during start-up should be honoured once it finishes, and only the latest of them should count. Calling init twice during start-up should not start the SDK twice.

Today CallFBInit checks FB.IsInitialized and, if it is false, calls FB.Init with _OnInitComplete and _OnHideUnity. Both handlers have empty bodies. The class records nothing about start-up having begun, and it tells no one when start-up ends. FB.IsInitialized is the only signal anywhere in the class.

CallFBLogin and CallFBLogout both branch on FB.IsInitialized. When it is false they report FAIL with "Facebook is Uninitialized" through their delegates. FB.Init finishes asynchronously, so FB.IsInitialized stays false for the whole window between the FB.Init call and the completion handler. A manager that creates the initializer, calls CallFBInit, sets its delegates and then calls CallFBLogin is probably doing exactly that. It gets a FAIL for a login that would have worked if it had been issued a little later. Nothing tells it when a retry would succeed.

The same window has a second problem. The IsInitialized guard in CallFBInit only protects against repeated calls after start-up has finished. A second CallFBInit made while the first is still running passes the guard and calls FB.Init again.

I want three things. Start-up should report its outcome through the same FBInitDelegate shape the other operations use. Requests made during start-up should be held and replayed. A repeated init call during start-up should be a no-op. I keep the existing delegate type, because it already carries an FBCallbackState and a message, and the delegate's summary promises fixed status strings among the possible messages. I add a third delegate slot and a setter next to the login and logout setters, in the same style. Those are public names, but they are additive; the calls callers make today are unchanged.

For the in-progress state I add a boolean, m_initInProgress. It is set just before FB.Init and cleared first thing in _OnInitComplete. I set it before the call rather than after, because some SDK builds may raise the completion handler synchronously inside FB.Init. Setting the flag after the call would then leave it stuck at true. With the flag in place, CallFBInit has three outcomes. If the SDK is already initialized, it reports SUCCESS with "Facebook already Initialized". If start-up is running, it does nothing. Otherwise it starts FB.Init. The completion handler reports SUCCESS with "Facebook Initialized" or FAIL with "Facebook Init Failed", depending on FB.IsInitialized, and then replays whatever was held.

Holding requests needs a decision about how many to keep. I could queue every call, but a queue of login, logout, login all issued before the SDK is usable carries no useful meaning. Replaying it would only churn sessions and fire several delegate calls in a row. So the latest intent wins. A held login stores its permissions and forceLogin and clears any held logout. A held logout clears any held login and its permissions. Replay checks login first and then logout, but at most one of them can be set.

Replay goes through the public CallFBLogin and CallFBLogout rather than through the SDK directly. That way all the existing branching applies unchanged. If start-up ended with FB.IsInitialized true, a held login follows the same logged-in and forceLogin rules as a direct call. If start-up failed, m_initInProgress is already false, so the replayed call falls through to the existing "Facebook is Uninitialized" FAIL. The caller gets the failure it would have had before, only later and with start-up known to have failed. I clear the pending fields before making the replayed call so that each held request runs exactly once.

An example. A caller calls CallFBInit, then CallFBLogin with some permissions and forceLogin false, before the SDK has finished. Under the present lines the login delegate fires at once with FAIL and "Facebook is Uninitialized", and nothing else happens. Under the new lines nothing fires at that moment. When _OnInitComplete runs with FB.IsInitialized true, the init delegate gets SUCCESS with "Facebook Initialized". The held login then calls FB.Login with those permissions, and the login delegate later gets ERROR, FAIL or SUCCESS from _LoginCallback as usual.

A second example is a logout requested during a start-up that fails. Today the logout delegate gets FAIL with "Facebook is Uninitialized" immediately. With the change, the init delegate gets FAIL with "Facebook Init Failed". The replayed logout then reports FAIL with "Facebook is Uninitialized", so the message and state are the same as before, only delivered after start-up ends.

A call made when the SDK was never asked to start keeps today's behaviour exactly. m_initInProgress is false and FB.IsInitialized is false, so login and logout still report FAIL with "Facebook is Uninitialized" at once. The comment inside CallFBLogin that lists the immediate FAIL cases needs rewording, because an uninitialized SDK now fails at once only when it is not also starting up. The CallFBLogin summary should mention the deferral, and the header comment has to describe the init delegate and the held requests. The comment in CallFBInit that calls both handlers empty becomes false for _OnInitComplete, so I rewrite it. _OnHideUnity keeps its empty body. Forwarding visibility changes is a separate concern from start-up ordering, and I leave it alone.

For callers, the visible difference is the timing of login and logout outcomes requested during start-up. Those outcomes used to be an immediate FAIL and are now the real result delivered after start-up. A second CallFBInit during start-up no longer calls FB.Init again. A caller that never sets an init delegate sees no init reports, since, as with the other delegates, outcomes raised with no delegate set are dropped. A caller that sets its delegates after CallFBInit could miss a synchronous init report for the same reason, which the header already warns about.

Tests should pin down the sequencing. A login made between CallFBInit and completion produces no immediate delegate call, and exactly one FB.Login after completion. A login followed by a logout during start-up replays only the logout. Two CallFBInit calls during start-up produce one FB.Init. A failed start-up turns a held login into a FAIL with "Facebook is Uninitialized". A CallFBInit on an already-initialized SDK reports SUCCESS with "Facebook already Initialized". A completion raised synchronously from inside FB.Init should still leave m_initInProgress false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps the FB SDK calls for start-up, login and logout, and reports each outcome through
- * caller-supplied FBInitDelegate callbacks. CallFBLogin and CallFBLogout first check
- * FB.IsInitialized and FB.IsLoggedIn, then either call the SDK or report a failure immediately.
- * Login results come back through _LoginCallback, which sorts them into ERROR, FAIL or SUCCESS.
- * Outcomes raised while no delegate is set are dropped, so callers set the delegates before
- * calling.
+ * caller-supplied FBInitDelegate callbacks. CallFBInit reports through the init delegate once
+ * the SDK has finished starting up. CallFBLogin and CallFBLogout first check FB.IsInitialized;
+ * a request made while FB.Init is still running is held and replayed when start-up completes,
+ * with only the most recent login or logout request kept. Otherwise they check FB.IsLoggedIn
+ * and either call the SDK or report a failure immediately. Login results come back through
+ * _LoginCallback, which sorts them into ERROR, FAIL or SUCCESS. Outcomes raised while no
+ * delegate is set are dropped, so callers set the delegates before calling.
  */
 namespace PRIRORA.MivatixFB.Init
 {
@@ -18,6 +20,15 @@
 
         private FBInitDelegate m_loginCallback = null;
         private FBInitDelegate m_logoutCallback = null;
+        private FBInitDelegate m_initCallback = null;
+
+        // Start-up state. m_initInProgress is true from the FB.Init call until _OnInitComplete
+        // runs; login and logout requests made in that window are held in the pending fields.
+        private bool m_initInProgress = false;
+        private bool m_hasPendingLogin = false;
+        private string m_pendingPermissions = null;
+        private bool m_pendingForceLogin = false;
+        private bool m_hasPendingLogout = false;
 
         public FBInitializer ()
         {
@@ -29,15 +40,35 @@
         /// </summary>
         public void CallFBInit ()
         {
-            // The IsInitialized guard keeps repeated calls from running FB.Init again. The
-            // completion and hide handlers passed here have empty bodies.
-            if (FB.IsInitialized == false)
+            // The IsInitialized and m_initInProgress guards keep repeated calls from running
+            // FB.Init again, whether start-up has finished or is still running. A call made after
+            // start-up has finished reports SUCCESS to the init delegate straight away. The hide
+            // handler passed here has an empty body.
+            if (FB.IsInitialized == true)
+                _OnInitSuccess("Facebook already Initialized");
+
+            else if (m_initInProgress == false)
+            {
+                // The flag is set before FB.Init so that a completion raised during the call
+                // itself still finds it set and clears it.
+                m_initInProgress = true;
                 FB.Init (_OnInitComplete, _OnHideUnity);
+            }
         }
 
         private void _OnInitComplete ()
         {
-
+            m_initInProgress = false;
+
+            if (FB.IsInitialized == true)
+                _OnInitSuccess("Facebook Initialized");
+
+            else
+                _OnInitFail("Facebook Init Failed");
+
+            // Requests held while start-up was running are replayed now. If start-up failed they
+            // report FAIL through their own delegates, as they would have before start-up.
+            _RunPendingCalls();
         }
 
         private void _OnHideUnity (bool isGameShown)
@@ -55,13 +86,14 @@
         }
 
         /// <summary>
-        /// Method that calls for a login
+        /// Method that calls for a login. A call made while FB.Init is still running is held
+        /// and replayed once start-up completes.
         /// </summary>
         /// <param name="forceLogin">flag that forces the login to happen</param>
         public void CallFBLogin (string permissions, bool forceLogin)
         {
-            // Two cases report FAIL at once without calling Login: an uninitialized SDK, and an
-            // existing session when forceLogin is false.
+            // Two cases report FAIL at once without calling Login: an SDK that is neither
+            // initialized nor starting up, and an existing session when forceLogin is false.
             if (FB.IsInitialized == true)
             {
                 if (FB.IsLoggedIn == true)
@@ -82,6 +114,15 @@
                     FB.Login(permissions, _LoginCallback);
             }
 
+            else if (m_initInProgress == true)
+            {
+                // Only the latest request is kept, so a login replaces any held logout.
+                m_hasPendingLogout = false;
+                m_hasPendingLogin = true;
+                m_pendingPermissions = permissions;
+                m_pendingForceLogin = forceLogin;
+            }
+
             else
                 _OnLoginFail("Facebook is Uninitialized");
         }
@@ -144,6 +185,15 @@
                 _OnLogoutSuccess("Logout Success");
             }
 
+            else if (m_initInProgress == true)
+            {
+                // Only the latest request is kept, so a logout replaces any held login.
+                m_hasPendingLogin = false;
+                m_pendingPermissions = null;
+                m_pendingForceLogin = false;
+                m_hasPendingLogout = true;
+            }
+
             else
                 _OnLogoutFail("Facebook is Uninitialized");
         }
@@ -159,5 +209,49 @@
             if (m_logoutCallback != null)
                 m_logoutCallback(FBCallbackState.FAIL, message);
         }
+
+        /// <summary>
+        /// Method that sets the init callback delegate
+        /// </summary>
+        /// <param name="fbDelegate">specified the FBInitDelegate to call OnInit</param>
+        public void SetInitDelegate (FBInitDelegate fbDelegate)
+        {
+            m_initCallback = fbDelegate;
+        }
+
+        private void _OnInitSuccess (string message)
+        {
+            if (m_initCallback != null)
+                m_initCallback(FBCallbackState.SUCCESS, message);
+        }
+
+        private void _OnInitFail (string message)
+        {
+            if (m_initCallback != null)
+                m_initCallback(FBCallbackState.FAIL, message);
+        }
+
+        private void _RunPendingCalls ()
+        {
+            // The pending state is cleared before replaying, so each held request runs exactly
+            // once.
+            if (m_hasPendingLogin == true)
+            {
+                string permissions = m_pendingPermissions;
+                bool forceLogin = m_pendingForceLogin;
+
+                m_hasPendingLogin = false;
+                m_pendingPermissions = null;
+                m_pendingForceLogin = false;
+
+                CallFBLogin(permissions, forceLogin);
+            }
+
+            else if (m_hasPendingLogout == true)
+            {
+                m_hasPendingLogout = false;
+                CallFBLogout();
+            }
+        }
     }
 }
